A SeguimientoReintegroDatos whose dates are not all set cannot be written or searched for. When a stored date is NULL, the loaded entity keeps its default date, and sending that back makes the call fail because SQL Server's datetime cannot hold it. So a row with no FechaModificado can be read but not updated, and the same happens on insert, create and selectBy.

An unset FechaCreacion, FechaActualizado or FechaModificado should reach the procedures as NULL in all four operations. Real dates must be sent as they are today, and an impossible non-default date must still fail.

The loader only assigns a date when the column is not NULL. For FechaModificado it tests Convert.IsDBNull and otherwise leaves the property as the new entity had it, which is probably DateTime.MinValue, 1 January of year 1. That is a fair way to say "no date" in memory, but nothing on the writing side knows about it. The binding code takes the property and hands it straight to AddWithValue.

AddWithValue infers SqlDbType.DateTime from a DateTime value, and that type starts at 1 January 1753. A value of 0001-01-01 therefore never reaches the procedure: the client raises a SqlDateTime overflow when the command runs. In update the ExecuteNonQuery call sits inside a try with a catch for Exception, so the caller probably sees only a failure value, with no hint that an empty date is to blame. The row itself is perfectly legitimate.

Take a row with FechaCreacion 2024-03-05 and a NULL FechaModificado. I load it, change the observation and call update. Under the present lines @FechaCreacion carries 2024-03-05, @FechaModificado carries 0001-01-01, and the command throws before anything is stored. Under the new lines @FechaCreacion still carries 2024-03-05, @FechaModificado carries DBNull.Value, and the procedure receives the same NULL that the row held when it was read.

The natural fix is to make the binding the inverse of the loading: NULL becomes the default date on the way in, so the default date becomes NULL on the way out. I put that rule in one private helper, addFechaParameter, next to the loader, and route the three dates through it in insert, update, create and selectBy. Repeating a conditional at twelve bindings would invite one of them to drift. Changing the loader instead, say to substitute 1753-01-01, would avoid the overflow but write an invented date over a NULL at the next update, which is worse than failing.

The helper declares the parameter as SqlDbType.DateTime explicitly rather than passing DBNull.Value through AddWithValue. With DBNull there is no DateTime from which to infer a type, so the parameter would go out as a string type. A NULL string usually converts without trouble, but the type of a parameter should not depend on whether it happens to be filled. For real dates, DateTime is what AddWithValue infers already, so a value such as 2024-03-05 goes out with the same type and content as today.

I let the helper accept DateTime? because a plain DateTime converts to it implicitly. The arguments of create and selectBy are plain dates, and the entity properties fit whether or not they are nullable. A null value and DateTime.MinValue mean the same thing here, so both become NULL. That keeps every public signature as it is, and existing callers compile untouched.

I deliberately treat only the exact default as unset. A date like 1700-05-01 is also below the 1753 limit, but someone supplied it, and turning it into NULL would hide a mistake and lose information. Under the new lines it is still assigned to the parameter and still overflows when the command runs, exactly as now. Comparing against the SQL minimum would be just as short, but it would swallow that case silently.

For create the question is what the returned entity should hold. I leave that alone: it keeps mirroring the arguments, so a default date passed in comes back as the default date. That also agrees with what the loader probably yields for the same row read later, given that it skips NULL columns. If the table forbids NULL in FechaCreacion, an insert without it still fails, only now with the database's own complaint, which is more useful than an overflow. I have not confirmed which columns are nullable, so that should be checked.

The search is the one place where the meaning belongs to the procedure. Today selectBy with any date left at its default cannot run at all. With NULL in its place, the command runs and sp_SeguimientoReintegroDatosLoadDynamically decides. Such a procedure probably ignores a criterion that is NULL, which is what a caller leaving a date out would want, but that still has to be checked against its definition. Calls that give three real dates are unaffected.

The existing tests already obtain this class through SqlFactoryDA and read a row back with selectById, so there is a natural home for new cases. One should insert a row with only FechaCreacion set, read it, and update it, expecting success and a FechaModificado still at its default. Another should call create with a default FechaActualizado and expect an entity instead of null. A third should confirm that 1700-05-01 still fails, and a last one that a real date survives the round trip, allowing for the precision of datetime.

@@ -47,13 +47,13 @@
                  cmd.Parameters.AddWithValue("@IdEstadoReintegro", seguimientoreintegrodatos .IdEstadoReintegro );
                  
 
-                 cmd.Parameters.AddWithValue("@FechaCreacion", seguimientoreintegrodatos .FechaCreacion );
-                 
-
-                 cmd.Parameters.AddWithValue("@FechaActualizado", seguimientoreintegrodatos .FechaActualizado );
-                 
-
-                 cmd.Parameters.AddWithValue("@FechaModificado", seguimientoreintegrodatos .FechaModificado );
+                 addFechaParameter(cmd, "@FechaCreacion", seguimientoreintegrodatos .FechaCreacion );
+                 
+
+                 addFechaParameter(cmd, "@FechaActualizado", seguimientoreintegrodatos .FechaActualizado );
+                 
+
+                 addFechaParameter(cmd, "@FechaModificado", seguimientoreintegrodatos .FechaModificado );
                  
             // The status is filled in only when the command has run, so it is read after
             // ExecuteNonQuery and not before.
@@ -109,13 +109,13 @@
                  cmd.Parameters.AddWithValue("@IdEstadoReintegro", seguimientoreintegrodatos .IdEstadoReintegro );
                  
 
-                 cmd.Parameters.AddWithValue("@FechaCreacion", seguimientoreintegrodatos .FechaCreacion );
-                 
-
-                 cmd.Parameters.AddWithValue("@FechaActualizado", seguimientoreintegrodatos .FechaActualizado );
-                 
-
-                 cmd.Parameters.AddWithValue("@FechaModificado", seguimientoreintegrodatos .FechaModificado );
+                 addFechaParameter(cmd, "@FechaCreacion", seguimientoreintegrodatos .FechaCreacion );
+                 
+
+                 addFechaParameter(cmd, "@FechaActualizado", seguimientoreintegrodatos .FechaActualizado );
+                 
+
+                 addFechaParameter(cmd, "@FechaModificado", seguimientoreintegrodatos .FechaModificado );
                  
 
                 return cmd.ExecuteNonQuery();
@@ -158,17 +158,17 @@
 			
              
 
-        	 cmd.Parameters.AddWithValue("@FechaCreacion",fechacreacion);    
-
-			
-             
-
-        	 cmd.Parameters.AddWithValue("@FechaActualizado",fechaactualizado);    
-
-			
-             
-
-        	 cmd.Parameters.AddWithValue("@FechaModificado",fechamodificado);    
+        	 addFechaParameter(cmd, "@FechaCreacion",fechacreacion);    
+
+			
+             
+
+        	 addFechaParameter(cmd, "@FechaActualizado",fechaactualizado);    
+
+			
+             
+
+        	 addFechaParameter(cmd, "@FechaModificado",fechamodificado);    
 
 			
              
@@ -230,13 +230,15 @@
              	 cmd.Parameters.AddWithValue("@IdEstadoReintegro", idestadoreintegro );
               
 
-             	 cmd.Parameters.AddWithValue("@FechaCreacion", fechacreacion );
-              
-
-             	 cmd.Parameters.AddWithValue("@FechaActualizado", fechaactualizado );
-              
-
-             	 cmd.Parameters.AddWithValue("@FechaModificado", fechamodificado );
+             	 // A date left unset goes as NULL; how a NULL criterion filters is decided by the
+             	 // procedure.
+             	 addFechaParameter(cmd, "@FechaCreacion", fechacreacion );
+              
+
+             	 addFechaParameter(cmd, "@FechaActualizado", fechaactualizado );
+              
+
+             	 addFechaParameter(cmd, "@FechaModificado", fechamodificado );
               
 
             
@@ -451,6 +453,31 @@
 			            return seguimientoreintegrodatos;
         }
 
+        /// <summary>
+        /// Bind a date as a datetime parameter, sending NULL when the date is unset. This is the
+        /// inverse of loadSeguimientoReintegroDatos, which leaves a NULL date at its default
+        /// value. That default lies below the datetime range and would make the command fail.
+        /// Any other date out of range is bound as it is, so the mistake still surfaces as an
+        /// error.
+        /// </summary>
+        /// <param name="cmd">Command that receives the parameter</param>
+        /// <param name="nombre">Parameter name, including the @</param>
+        /// <param name="fecha">Date to bind; null or DateTime.MinValue means unset</param>
+        private static void addFechaParameter(SqlCommand cmd, string nombre, DateTime? fecha)
+        {
+            // The type is given explicitly because it cannot be inferred from DBNull.
+            SqlParameter parFecha = cmd.Parameters.Add(nombre, SqlDbType.DateTime);
+
+            if (!fecha.HasValue || fecha.Value == DateTime.MinValue)
+            {
+                parFecha.Value = DBNull.Value;
+            }
+            else
+            {
+                parFecha.Value = fecha.Value;
+            }
+        }
+
 
 
         #endregion Methods
